The openers global command of a group always opens the equipments list without lock access devices, and whoever creates the command has no say in that. A screen that wants one list with every opener of a group, locks included, cannot get it from this command. Let the code that creates the command choose, at creation, whether lock access devices appear in that list, and let it read the choice back later. Commands created as they are today must keep leaving locks out and must open exactly the same list as now.

ShowAssociatedDevices builds one query string for EquipmentsView and sends it to MainRegion. The query asks for the Openers category of the group, and it always ends with an ExceptedDeviceTypes pair whose value is DeviceType.LockAccess. That value is fixed inside the method, and the constructor takes only the two services and the group id. So the exclusion applies to every instance, and a creator that wants the locks in the list has nothing to set.

The comment above the query already says which part is special. The exclusion is a sixth pair added on top of parameters that otherwise match the light and HVAC commands. If that comment is right, EquipmentsView already accepts a query without the pair, since those two commands send none. That settles how to include the locks: I leave the pair out altogether. I don't send it with an empty value, because the receiving view might not parse that. I haven't checked how the view reads the pair, and this way nothing new depends on it.

The plural name ExceptedDeviceTypes, and the string.Format call around a single device type, hint at a more general option: let the creator pass any set of device types to leave out. I decide against it. The lines here only ever send one type, so nothing tells me which separator the view expects between several, and guessing one would mean inventing part of a query format that another component reads. A yes or no on lock access meets the need with queries the application probably already handles in both shapes.

The choice belongs in the constructor. The command describes one group for its whole life, and a value that could change later would raise the question of whether a list already open should follow it. I keep it in a readonly field, m_IncludeLockAccessDevices, and expose it through a get-only property named IncludeLockAccessDevices. A creator that holds on to the command can then read back what it asked for, and nobody can change it halfway.

GroupViewModel creates this command with a size service, a profile service and its id, and adds the command's Indicator to its own list. That call must go on compiling and meaning the same thing, so the three-argument constructor stays and chains to a new four-argument one with false. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays intact for assemblies that are already built against it. The base call, with its ShutterIndicatorViewModel and OpenStopCloseActionViewModel, moves unchanged to the longer constructor, so both ways of creating the command hand the base class the same arguments.

Take a group id of G1. Today the query is EquipmentsView?equipmentViewMode=Default&excludeGroupedCommandAggregatedDevices=True&groupId=G1&Categories=Openers&pageIndex=0&ExceptedDeviceTypes=LockAccess. With the three-argument constructor, or with false as the fourth argument, the new code builds the part up to pageIndex=0 and then appends &ExceptedDeviceTypes=LockAccess, which gives the same text character for character. With true it stops at pageIndex=0, and the view is asked for the whole Openers category of G1. The pair was already last in the string, so appending it keeps the order too.

One timing detail matters. The field is assigned in the constructor body, which runs after the base constructor. If the base class opened the list during construction, the method would see false and leave the locks out. That is very unlikely, since the method reacts to a user asking for the associated devices, and even then the result would be today's list. The option also governs only the list. The indicator and the open, stop and close action get the same arguments whatever the choice, so including locks in the list doesn't by itself make the group action drive them.

Some comments have to follow the behaviour. The file header says the list is the Openers category minus lock access devices, which is now true only by default, so it needs the exception. The comment in ShowAssociatedDevices speaks of a fourth pair that is always there, so I split it: one part describes the common parameters, the other sits beside the condition that adds the exclusion. The local deviceTypes variable goes away, because formatting DeviceType.LockAccess straight into the appended pair yields the same text.

A test should pin down the URI passed to SendNavigationRequest, assuming the navigation service can be replaced by a fake, which still has to be checked. Three cases cover it: the short constructor and an explicit false both give the full string above, and true gives the string ending at pageIndex=0 with no ExceptedDeviceTypes anywhere in it. It should also check that IncludeLockAccessDevices is false after the short constructor and otherwise returns the value passed in. The first case matters most, because it guards the list that existing groups open.

@@ -2,7 +2,8 @@
  * Represents the openers global command of one group. The base class receives a
  * ShutterIndicatorViewModel and an OpenStopCloseActionViewModel for the group id. The Indicator
  * property re-exposes that indicator with its shutter type, and ShowAssociatedDevices opens the
- * equipments list for the Openers category minus lock access devices.
+ * equipments list for the Openers category, minus lock access devices unless the command was
+ * created to include them.
  */
 #region Usings
 
@@ -30,6 +31,15 @@
 	/// </summary>
 	public class GlobalShutterCommandViewModel : GlobalDeviceCommandViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// True when the associated devices list also shows lock access devices.
+		/// </summary>
+		private readonly bool m_IncludeLockAccessDevices;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -39,9 +49,23 @@
 		/// <param name="profileWrapperService">User profile service.</param>
 		/// <param name="groupId">Group id.</param>
 		public GlobalShutterCommandViewModel(ISizeService sizeService, IProfileWrapperService profileWrapperService, string groupId)
+			: this(sizeService, profileWrapperService, groupId, false)
+		{
+		}
+
+		/// <summary>
+		/// <see cref="GlobalShutterCommandViewModel"/> constructor, with the choice of showing lock
+		/// access devices in the associated devices list.
+		/// </summary>
+		/// <param name="sizeService"><see cref="ISizeService"/> used to get cell size.</param>
+		/// <param name="profileWrapperService">User profile service.</param>
+		/// <param name="groupId">Group id.</param>
+		/// <param name="includeLockAccessDevices">True to list lock access devices with the other openers.</param>
+		public GlobalShutterCommandViewModel(ISizeService sizeService, IProfileWrapperService profileWrapperService, string groupId, bool includeLockAccessDevices)
 			: base(sizeService, profileWrapperService, groupId, GlobalCommandType.Shutter,
 				   new ShutterIndicatorViewModel(groupId, false, true), new OpenStopCloseActionViewModel(groupId, true))
 		{
+			m_IncludeLockAccessDevices = includeLockAccessDevices;
 		}
 
 		#endregion //Constructors
@@ -58,27 +82,36 @@
 			get { return m_Indicator as ShutterIndicatorViewModel; }
 		}
 
+		/// <summary>
+		/// Gets whether the associated devices list also shows lock access devices. The choice is
+		/// made at construction; it has no effect on the indicator or on the group action.
+		/// </summary>
+		public bool IncludeLockAccessDevices
+		{
+			get { return m_IncludeLockAccessDevices; }
+		}
+
 		#endregion //Properties
 
 		#region Methods
 
 		protected override void ShowAssociatedDevices()
 		{
-			//ExceptedDeviceTypes
-			var deviceTypes = string.Format("{0}", DeviceType.LockAccess);
-			// Adds a fourth pair to the query, ExceptedDeviceTypes=LockAccess, so the Openers
-			// category is listed without lock access devices; the other parameters match the light
-			// and HVAC commands.
+			// Lists the whole Openers category of the group; these parameters match the light and
+			// HVAC commands.
 			var navToUri = string.Format(
-				"EquipmentsView?equipmentViewMode={0}&excludeGroupedCommandAggregatedDevices={1}&groupId={2}&{3}={4}&pageIndex={5}&{6}={7}",
+				"EquipmentsView?equipmentViewMode={0}&excludeGroupedCommandAggregatedDevices={1}&groupId={2}&{3}={4}&pageIndex={5}",
 				EquipmentViewMode.Default, 
 				true, 
 				GroupId, 
 				"Categories", 
 				DeviceCategory.Openers, 
-				0, 
-				"ExceptedDeviceTypes", 
-				deviceTypes);
+				0);
+			// ExceptedDeviceTypes=LockAccess takes the lock access devices out of that list.
+			if (!m_IncludeLockAccessDevices)
+			{
+				navToUri += string.Format("&{0}={1}", "ExceptedDeviceTypes", DeviceType.LockAccess);
+			}
 			// Sent to MainRegion as a relative URI.
 			NavigationService.SendNavigationRequest("MainRegion", new Uri(navToUri, UriKind.Relative), false);
 		}
